While drawing a curve line, a misplaced click cannot be taken back. The only options are to finish the line with the wrong point in it, or to discard the whole line with Escape or a right-click and start again. Long routes are tedious to redraw for one bad click. Pressing Backspace during drawing should drop the most recently fixed point. The line should keep following the cursor from the point before it, and Shift's angle constraint should anchor there again. The first point of a line cannot be dropped this way; cancelling still handles that.

The state builds a line one click at a time. The first left click opens the "Create Route" group and creates the line with two points, and the second of them becomes clPoint, the trailing point. Each later click pushes a CmdMoveCurveLinePoint for clPoint, from mLastPickPos to the click, and executes CmdAddVerticeToCurveLine to append a new trailing point. After every click mLastPickPos is set to the click. Every frame, clPoint follows mPickedPos and the line is rebuilt. Apart from Shift, the only other input _Update reads during drawing is the ShouldCancel branch. On right-button release or Escape it either discards a line that still has two vertices or deletes the trailing point and commits. Nothing in between lets the user retract one click.

To retract a click, I need to do three things. I remove the current trailing point. I make the previously fixed point the trailing point again, so it follows the cursor. I move the Shift anchor back to the click before that one. The first two are easy with what the file already uses: CmdDelCurveLinePoint with Points.IndexOf(clPoint) is the same call the finish branch makes, and Points[Points.Count - 1] is how clPoint is chosen after every click. The third is harder. mLastPickPos only remembers the latest click, and I don't want to depend on a position getter on CurveLinePoint that this file never uses. So I keep a List<Vector3> of click positions next to mLastPickPos. It is cleared when a new line starts (when mCreateing is still false at click time), and each click is appended to it. Backspace pops the last entry and sets mLastPickPos to the new last entry.

I considered reusing the undo system, for example cancelling the last commands in the open group. CommandManager only offers Begin, Execute, Push, Commit and CancelCommit as far as this state uses it, and CancelCommit throws away the whole group. Executing a delete inside the still-open group is the approach the finish path already takes. The group is committed or cancelled as a whole, so the extra delete is probably invisible in undo history beyond that group.

The guard matters. Backspace acts only while mCreateing is true, mCreatingRoute exists, and the line has more than two points, with at least two recorded clicks. With exactly two points, nothing has been fixed after the first click. Deleting the trailing point there would leave a single-point line, which the cancel branch's Vertices.Count == 2 test would then misjudge. So the two-point case stays with Escape and right-click, which already discard it. The key is read in _Update, so it is ignored while the mouse is over the GUI or creation is paused, like clicks. HotKeyUpdate in the base class probably does not bind Backspace, but that still has to be checked.

Example: clicks at A and then B give points A, B and a trailing T under the cursor, clicks [A, B] and mLastPickPos B. Today Backspace does nothing, and a right-click commits A-B. Under the new lines, Backspace deletes T. clPoint becomes the point at B, which jumps to the cursor at the end of the frame through SetPosition and Build. The clicks list becomes [A] and mLastPickPos becomes A. A right-click now sees two vertices and discards the line, which is correct because only A is fixed. A click at C instead fixes the trailing point at C and appends a new trailing point, giving A-C plus trailing.

Second example: with points A, B, C and trailing T, two Backspaces leave A, B(trailing) with anchor A. A third press is ignored because Points.Count is 2.

One subtlety: after a Backspace, the next click records its move from mLastPickPos, which is the earlier click, not the position the point had before. The first move after creation behaves the same way: its trailing point starts 0.01 off in Z, yet the move is recorded from the click. Within the group's own undo order, the earlier move commands reset that point anyway.

No callers change. The state is still registered and entered by name, and the enter parameter, cancel and finish behaviour are untouched. The header comment gains a sentence about Backspace. A test should pin down that Backspace after three clicks leaves three points with the anchor at the second click, and that Backspace on a fresh two-point line changes nothing.

@@ -4,7 +4,9 @@
  * another. The trailing point, clPoint, follows the picked position every frame, and the line is
  * rebuilt. On right-button release or Escape, when StateUtil.ShouldCancel allows, a line with no
  * fixed second point is discarded; otherwise the trailing point is removed and the group
- * committed. Disabling the state mid-line destroys the line and cancels the group.
+ * committed. Disabling the state mid-line destroys the line and cancels the group. Backspace while
+ * drawing drops the most recently fixed point: the trailing point is removed, the point before it
+ * follows the cursor again, and the Shift anchor returns to the click before it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// Shift constraint anchor.
         /// </summary>
         Vector3 mLastPickPos;
+
+        /// <summary>
+        /// Click positions of the fixed points in order, so Backspace can step the Shift anchor back
+        /// to the click before the one it drops.
+        /// </summary>
+        List<Vector3> mClickPositions = new List<Vector3>();
 
         UnityEngine.Color mCreatingRouteColor;
 
@@ -189,8 +197,27 @@
                     clPoint = mCreatingRoute.Points[mCreatingRoute.Points.Count - 1];
                 }
 
+                if (!mCreateing)
+                {
+                    mClickPositions.Clear();
+                }
+                mClickPositions.Add(mPickedPos);
                 mLastPickPos = mPickedPos;
                 mCreateing = true;
+            }
+            // Backspace steps back one click: the trailing point is removed, the last fixed point
+            // becomes the trailing point again and follows the cursor, and the Shift anchor returns
+            // to the click before it. The first two points are never removed this way; Escape or a
+            // right-click discards the line instead.
+            if (mCreateing && mCreatingRoute != null && Input.GetKeyDown(KeyCode.Backspace))
+            {
+                if (mCreatingRoute.Points.Count > 2 && mClickPositions.Count > 1)
+                {
+                    CommandManager.Instance.Execute(new CmdDelCurveLinePoint(mCreatingRoute, mCreatingRoute.Points.IndexOf(clPoint)));
+                    clPoint = mCreatingRoute.Points[mCreatingRoute.Points.Count - 1];
+                    mClickPositions.RemoveAt(mClickPositions.Count - 1);
+                    mLastPickPos = mClickPositions[mClickPositions.Count - 1];
+                }
             }
             if (StateUtil.ShouldCancel())
             {
